Timed buffs and debuffs can disappear too early. When the narrator re-applies a buff that is already running, for example to extend it, the timer from the first application still fires and removes the buff by name. The refreshed buff is then gone long before its new duration ends. The same happens when a buff is removed explicitly and later re-added under the same name, even as a permanent one: the old timer takes it away. A buff should stay for the duration of its latest application, and an explicit removal should cancel any pending expiry.

Today `ApplyBuff` builds a `Buff`, hands it to `CharacterManager.Instance.AddBuff`, and starts `RemoveBuffAfter(cmd.Target, cmd.Duration)` when the duration is positive. That coroutine waits and then calls `CharacterManager.Instance?.RemoveBuff(buffName)`. Nothing records the coroutine. Its only link to the buff is the name, and the comment above it says so: removal affects whichever buff carries that name when the timer ends. The `RemoveBuff` command case calls `manager.RemoveBuff(cmd.Target)` directly and leaves any running timer alone.

This goes wrong whenever a name is reused while a timer is still pending. Take "Rage" applied at t=0 for 10 s and applied again at t=5 for 20 s, which is how a narrator would refresh or extend it. Two coroutines run. The first fires at t=10 and removes Rage, so the player loses the buff fifteen seconds early. The second fires at t=25 and removes nothing, or removes a later Rage that has nothing to do with it. CharacterManager probably replaces a same-named buff on `AddBuff` instead of stacking it, but either way the early removal by name happens.

There is a second case. "Bouclier" is added for 30 s, removed by a `RemoveBuff` command at t=5, and added again at t=8 with duration 0, which is a permanent buff. At t=30 the forgotten timer removes the permanent shield. An explicit removal should end the buff's timed life, and a permanent application should never be ended by a timer at all.

The fix is to keep one live expiry per buff name: a `Dictionary<string, Coroutine>` on the executor. Every application of a buff first cancels any pending expiry for that name, whatever the new duration is. A duration of 0 therefore also clears an old timer. If the new duration is positive, the new coroutine is stored under the name. The `RemoveBuff` command case cancels the pending expiry before calling `manager.RemoveBuff`. When a timer fires, it removes its own entry and then removes the buff as before. Older timers for the same name are always stopped before a new one is stored, so the coroutine that reaches the end is the one in the dictionary, and it can drop the entry by name without checking its identity.

I considered making the coroutine check, when it fires, whether the buff still looks like the one it was started for. That would need a generation counter or a comparison with the `Buff` instance, and would depend on how CharacterManager stores buffs, which I would rather not rely on. I also considered leaving the old timers running and only ignoring them. That still leaves stale coroutines alive for their full duration. `StopCoroutine` on the stored handle is the direct tool here, and the executor already owns these coroutines.

Edge cases. `cmd.Target` could in principle be null, and a null key would make the dictionary throw. `Execute` would catch and log that, but it would also drop the whole buff application. A small key helper maps null to `string.Empty` so these buffs still behave as before. Names are compared ordinally, while CharacterManager probably matches them the same way; if it ignores case, that still has to be checked and aligned. If the GameObject is deactivated, Unity stops its coroutines and the dictionary keeps dead handles. Calling `StopCoroutine` on such a handle on the next cancel does no harm, and the entry is then overwritten or removed. `WaitForSeconds` always yields at least once, so the handle is stored before the coroutine can reach its end, even for a tiny duration. This also matters because the coroutine removes its own entry at the end.

The stat restores in `RestoreStatAfter` are left as they are. They are delta-based on purpose: overlapping timed stat changes each undo exactly their own contribution, and a comment states that changes in between are kept. Timed buffs are different because a buff is identified only by its name, so two timers for one name cannot both be right.

With the change, the Rage example keeps the buff from t=0 to t=25. The first timer is stopped at t=5, and the log line "Buff 'Rage' expiré après 10s" no longer appears. Only "Buff 'Rage' expiré après 20s" is logged at t=25. In the Bouclier example, the t=5 removal cancels the 30 s timer, the permanent buff added at t=8 stays, and no expiry is logged. A single buff that is never re-applied works exactly as today: it is added, logged, removed after its duration, and the expiry is logged with the same text. Callers that go through `Execute` see the same signature and the same log formats. The only visible difference is that stale expiry messages and the early removals behind them are gone.

A test in the style of the existing chat tests should pin down three things. First, a buff applied twice keeps its second duration and logs only one expiry. Second, a `RemoveBuff` followed by a permanent re-application leaves the buff in place after the original duration has passed. Third, an ordinary single timed buff still expires once with the usual log line.

I also update the comment in `ApplyBuff` that describes removal by name, since it would otherwise describe the old behaviour. The new comment on the field states the rule that only the latest application of a name keeps a live timer.

@@ -28,6 +28,12 @@
 
         public OllamaChat ollamaChat;   // pour l'envoi auto des jets de dé
 
+        /// <summary>
+        /// Pending expiry coroutine per buff name. Re-applying or removing a buff cancels the
+        /// timer left by an earlier application, so an old timer cannot cut short a newer buff.
+        /// </summary>
+        private readonly Dictionary<string, Coroutine> buffExpiries = new Dictionary<string, Coroutine>();
+
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -121,6 +127,9 @@
                 }
                 case AICommandType.RemoveBuff:
                 {
+                    // An explicit removal also drops the pending expiry, so a buff re-added later
+                    // under the same name is not removed by the old timer.
+                    CancelBuffExpiry(cmd.Target);
                     manager.RemoveBuff(cmd.Target);
                     Debug.Log($"[GameActionExecutor] RemoveBuff '{cmd.Target}'");
                     break;
@@ -236,22 +245,46 @@
             };
             // No null check is needed because ExecuteOne returned early when the instance was
             // null.
+            // Any timer from an earlier application of this name is cancelled first, including
+            // when the new buff is permanent, so only this application decides when it ends.
+            CancelBuffExpiry(cmd.Target);
             CharacterManager.Instance.AddBuff(buff);
             Debug.Log($"[GameActionExecutor] {(cmd.Type == AICommandType.AddDebuff ? "Debuff" : "Buff")} '{cmd.Target}' durée {cmd.Duration}s");
 
             if (cmd.Duration > 0f)
             {
-                // Removal goes by name, so it affects whichever buff carries that name when the
-                // timer ends.
-                StartCoroutine(RemoveBuffAfter(cmd.Target, cmd.Duration));
+                // Removal still goes by name, but only the latest application of a name keeps a
+                // live timer, so the buff present when it fires is the one it was started for.
+                buffExpiries[BuffKey(cmd.Target)] = StartCoroutine(RemoveBuffAfter(cmd.Target, cmd.Duration));
             }
         }
 
         private IEnumerator RemoveBuffAfter(string buffName, float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            // Older timers for this name are stopped before a new one is stored, so the timer
+            // that reaches this point is the live one and its entry can be dropped by name.
+            buffExpiries.Remove(BuffKey(buffName));
             CharacterManager.Instance?.RemoveBuff(buffName);
             Debug.Log($"[GameActionExecutor] Buff '{buffName}' expiré après {seconds}s");
+        }
+
+        /// <summary>Dictionary key for a buff name; a null name maps to the empty key.</summary>
+        private static string BuffKey(string buffName)
+        {
+            return buffName ?? string.Empty;
+        }
+
+        /// <summary>Stops and forgets the pending expiry of a buff name, if there is one.</summary>
+        private void CancelBuffExpiry(string buffName)
+        {
+            string key = BuffKey(buffName);
+            Coroutine pending;
+            if (buffExpiries.TryGetValue(key, out pending))
+            {
+                if (pending != null) StopCoroutine(pending);
+                buffExpiries.Remove(key);
+            }
         }
 
         /// <summary>
